The access rule editor ignores input it cannot use and tells nobody. A rule whose parent is not loaded before it never reaches the tree, a requirement that is not loaded yet stays unlinked, and a granted token that matches no rule is skipped. A screen built on the editor can then show an incomplete tree, and saving from it can lose grants unnoticed. Callers should be able to ask whether anything was left over, and which rules, requirements and tokens of the latest load are concerned. Which rules load and which grants apply must stay as they are.

The editor takes in two kinds of data, rule definitions through AddRules and granted tokens through Load, and both are handled leniently. Anything that does not fit is passed over and the rest carries on. That is a reasonable policy for a screen that has to open even when the data is imperfect. The weakness is that the leniency leaves no trace, so a caller cannot tell a clean load from one that lost half a branch.

There are three such spots. In AddRules, a rule is only attached when parent_rule is found, and the comment there says outright that the others are silently dropped. Also in AddRules, a required rule that is not loaded yet leaves require_rule null, and the rule goes into the tree without its dependency. In Load, a token for which no rule is found simply falls through the null check.

Take AddRules on a fresh editor with the IDs "10", "10.01.02" and "10.01", in that order. The second one looks for the parent "10.01", which is not there yet, so it is left out. The third is then attached under "10". Count ends at 3, the root plus two rules, and nothing says that a third rule was supplied. After the change Count is still 3, but GetDroppedRules returns one entry, "10.01.02", and HasUnresolved is true.

For tokens, suppose that tree is in place and Load receives "10.01" and "77". Today "10.01" is toggled on and "77" disappears. If the user then saves what the editor holds, the grant for "77" is probably gone from the stored set, although nobody unticked it. With the change "10.01" is toggled just as before, and GetUnknownTokens returns "77", so the caller can warn, or carry the token along, before it writes anything back.

The obvious alternative is to make AddRules tolerant of order, by sorting the input or by parking orphans until their parent arrives. I decide against it here. It would put rules in the tree that are absent today, which alters Count, and the change set class uses the editor's Count in a percentage test against 30. It also would not help when the parent is truly missing, or with unknown tokens. Reporting covers every case and moves nothing.

Throwing an exception is the other candidate, and it is worse. Input that loads partially today would stop loading altogether, and a single stale token could keep an administrator from opening the editor at all. The caller is the one who knows whether a leftover is harmless or serious, so the editor should hand over the facts and leave the judgement there.

I keep the three kinds separate instead of one mixed list of messages, because they call for different reactions. A left-out rule points at faulty definitions or wrong ordering, an unlinked requirement at a dependency that will not be enforced through that link, and an unknown token at stored grants that the definitions no longer cover. HasUnresolved sits on top for callers that only need a yes or no.

For requirements the ID of the dependent rule alone is not enough, since the reader of a report wants to know what was missing. So those are kept as pairs, from the rule to the rule it requires. If "10.01" requires "20" and "20" comes later in the input, the result holds the key "10.01" with the value "20". The entry is written only once the rule itself is in the tree. Otherwise a rule that is left out would be reported twice, for a link it never had a chance to need.

AddChild can also give back null, which the present code already guards against. Such a rule is just as absent from the tree as one without a parent, so both outcomes lead to the same note. I start new_rule at null and attach only when there is a parent, and a single check afterwards covers both. The description of the result therefore speaks of rules that could not be attached and names the missing parent as the usual reason.

Rules may arrive in more than one call, so the notes from AddRules accumulate. That raises the question of a rule that fails first and succeeds later, as with "10.01", "10", "10.01". The first attempt is noted, the third one attaches the rule, and at that point its ID has to leave the list, or the report would name something that is plainly in the tree. Repeated failures for one ID are noted once, since the second mention adds nothing.

An unlinked requirement behaves differently. The link is handed to AddChild when the rule is created, and nothing in this path makes it afterwards, so loading the required rule later does not repair it. The entry therefore stays, and the comment beside it says why. Clearing it as soon as the required rule appears would be tempting but wrong, because it would claim a link that does not exist.

Tokens belong to one Load, not to the editor's lifetime. Values are reset at the start of each Load, and the noted tokens are cleared in the same place, before the null check, so that Load(null) also leaves no stale entries behind. An empty token names no rule and is typically just the residue of splitting an empty string, so I do not report it. A null token should already fail in the lookup ahead of this branch, which is worth confirming, and I leave that as it is.

All three getters return copies. A caller that holds an earlier answer while loading again should not see it change underneath, and nobody outside should be able to empty the editor's own notes. The two lists keep input order, which helps when comparing them with the source data. The pairs come from a dictionary, so I promise no order for them. The comment about silent dropping becomes false and has to be reworded, while its advice about ascending order still holds.

Tests should pin down the two examples above, including that Count is 3 in the first. Beyond those I want the fail-then-succeed sequence ending with no left-out rules, a late required rule whose pair remains, and a second Load with only known tokens that empties the unknown list. A token given twice should appear once, an empty one never, and a fully clean load should leave HasUnresolved false. Altering a returned array must not affect the next answer.

@@ -18,11 +18,29 @@
         private rrAccessRuleEdit _root;
 
         /// <summary>
+        /// IDs of the rules that could not be attached to the tree, in input order.
+        /// </summary>
+        private List<string> _droppedRules;
+
+        /// <summary>
+        /// Requirements that could not be linked: rule ID to required rule ID.
+        /// </summary>
+        private Dictionary<string, string> _unlinkedRequirements;
+
+        /// <summary>
+        /// Tokens of the latest load that match no rule, in input order.
+        /// </summary>
+        private List<string> _unknownTokens;
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         public AccessRuleEditor()
         {
             _list = new Dictionary<string, rrAccessRuleEdit>();
+            _droppedRules = new List<string>();
+            _unlinkedRequirements = new Dictionary<string, string>();
+            _unknownTokens = new List<string>();
             // Root carries ID "00" at level 0; the admin rule from AccessTokenHelper also uses
             // "00", but its ID is already present, so it is skipped by AddRules.
             _root = new rrAccessRuleEdit("00", ResAppText.Text("TXT_PRIVILEGES"), 0);
@@ -38,6 +56,49 @@
         /// Rule count.
         /// </summary>
         public int Count { get { return _list.Count; } }
+
+        /// <summary>
+        /// True if any rule, requirement or token could not be resolved.
+        /// </summary>
+        public bool HasUnresolved
+        {
+            get
+            {
+                return _droppedRules.Count > 0
+                    || _unlinkedRequirements.Count > 0
+                    || _unknownTokens.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Get the rules that could not be attached to the tree, usually because their parent
+        /// was not loaded before them.
+        /// </summary>
+        /// <returns>Rule IDs in input order.</returns>
+        public string[] GetDroppedRules()
+        {
+            return _droppedRules.ToArray();
+        }
+
+        /// <summary>
+        /// Get the requirements that could not be linked, because the required rule was not
+        /// loaded before its dependent.
+        /// </summary>
+        /// <returns>Required rule IDs by the ID of the dependent rule, in no set order.</returns>
+        public Dictionary<string, string> GetUnlinkedRequirements()
+        {
+            return new Dictionary<string, string>(_unlinkedRequirements);
+        }
+
+        /// <summary>
+        /// Get the tokens of the latest load that match no rule. They grant nothing and are not
+        /// returned by Extract.
+        /// </summary>
+        /// <returns>Unknown tokens in input order.</returns>
+        public string[] GetUnknownTokens()
+        {
+            return _unknownTokens.ToArray();
+        }
 
         /// <summary>
         /// Load a list of rules.
@@ -67,7 +128,8 @@
                 if (!string.IsNullOrEmpty(rule.Require))
                 {
                     // A requirement that is not loaded yet stays unlinked, so required rules must
-                    // precede their dependents in the input.
+                    // precede their dependents in the input. It is noted below, once the rule
+                    // itself is in the tree.
                     _list.TryGetValue(rule.Require, out require_rule);
                 }
 
@@ -94,15 +156,29 @@
                     _list.TryGetValue(parent_id, out parent_rule);
                 }
 
-                // Rules whose parent has not been loaded are silently dropped, which is why input
-                // must be in ascending order.
+                // Rules whose parent has not been loaded are left out and noted, which is why
+                // input must be in ascending order.
+                new_rule = null;
                 if (parent_rule != null)
                 {
                     new_rule = parent_rule.AddChild(rule.ID, rule.Name, require_rule, key);
-                    if (new_rule != null)
-                    {
-                        _list[new_rule.ID] = new_rule;
-                    }
+                }
+
+                if (new_rule == null)
+                {
+                    // Repeated failures of the same ID are noted once.
+                    if (!_droppedRules.Contains(rule.ID)) { _droppedRules.Add(rule.ID); }
+                    continue;
+                }
+
+                _list[new_rule.ID] = new_rule;
+                // An earlier attempt to load this rule may have failed.
+                _droppedRules.Remove(rule.ID);
+
+                if (require_rule == null && !string.IsNullOrEmpty(rule.Require))
+                {
+                    // The link is not made later, even if the required rule is loaded afterwards.
+                    _unlinkedRequirements[rule.ID] = rule.Require;
                 }
             }
         }
@@ -132,6 +208,8 @@
         {
             // All values are cleared first so tokens absent from the list end up ungranted.
             Root.Reset();
+            // Unknown tokens are noted per load.
+            _unknownTokens.Clear();
             if (tokens != null)
             {
                 rrAccessRuleEdit rule;
@@ -143,6 +221,11 @@
                         // Change is null during loading, so no change list is collected.
                         rule.Toggle(null, true, false);
                     }
+                    else if (t.Length > 0 && !_unknownTokens.Contains(t))
+                    {
+                        // Empty tokens name no rule, so they are not worth noting.
+                        _unknownTokens.Add(t);
+                    }
                 }
 
                 // Parent states are recalculated once after all grants, bottom-up, to give all,
